A squashed history entry holds the changed artifact's token, name, type name, change types and user, but offers no readable line that puts them together. Anything listing history has to assemble that text itself, and an artifact type without a prefix shows up as "[:42]", which tells a reader nothing. Please give the entry a read-only `ChangeSummary` such as "[TC:42] Login works - Modified (Test User)". It should leave out missing parts, stay on one line, and use the type name when there is no prefix. Listeners should hear when it may have changed. `ArtifactToken` must stay as it is.

The entry already carries everything a reader of a history list wants to know: which artifact, what it is called, what happened to it and who did it. What it lacks is the sentence. The closest thing is `ArtifactToken`, which joins the prefix and the id and stops there. Any screen or export that wants a full line has to pick up `ArtifactName`, `ChangeTypes` and `UserFullName` separately and decide for itself how to punctuate them and what to do when one is empty.

The token also has a known soft spot, and the comment beside its return statement spells it out: a Requirement with id 42 gives "[RQ:42]", while an unmapped type with the same id gives "[:42]". As an identifier that is tolerable. As the opening of a line meant for people it is poor, because it hides the kind of artifact altogether. The entry has an `ArtifactTypeName` that can fill exactly that hole, so the readable line should draw on it.

I do not want to repair this inside `ArtifactToken`. The tests of the program expect "[TC:42]" for type id 2 and changed id 42, and other code may well match on the token's exact text, including the form with the empty prefix. So the token's return expression stays as it stands, and the friendlier reference is built only for the summary. A small private method returns the token unless the prefix is empty and a type name is present; in that case it builds the same bracketed shape around the type name.

I keep the brackets in the fallback on purpose. "[Screenshot:42]" lines up with "[TC:42]" in a list, and the name that follows stays clearly separated from the id. Writing "Screenshot 42 Upload dialog" would leave the reader guessing where the reference ends. If the type name is blank as well, there is nothing better to offer, so the method falls back to the token and the line begins with "[:42]", just as the token does today.

For the rest of the line I choose punctuation over words. The name follows after a space, the change types after " - ", and the user sits in parentheses. A phrase like "by Test User" reads well when change types precede it, but without them it turns into "Login works by Test User", which sounds like authorship. Parentheses hold up in every combination, and they keep English connecting words out of a data class whose callers may show other languages.

Each part carries its own punctuation, so a missing part takes its separator with it. An entry with only a type id of 2 and a changed id of 42 gives "[TC:42]" and nothing more, with no trailing dash and no empty parentheses. With a user but no change types, it gives "[TC:42] Login works (Test User)". That is why I append conditionally rather than use one format string, which would leave stray characters behind for every gap.

The line is promised to be a single line, and an artifact name is free text, so I cannot assume it has no line breaks or runs of spaces. A private helper splits on whitespace, drops the empty pieces and joins the rest with single spaces. It returns an empty string for null and for a value that is only blanks, so the same call also settles whether a part counts as present. The stored properties themselves are never touched by this; only the composed text is normalised.

Take the full case first: type id 2, changed id 42, name "Login works", change types "Modified", user "Test User". Under the present lines the best single value is `ArtifactToken`, "[TC:42]", and the other three have to be fetched and joined by the caller. Under the new lines `ChangeSummary` gives "[TC:42] Login works - Modified (Test User)", while the token is still "[TC:42]".

Now the awkward case: an unmapped type with changed id 42, type name "Screenshot", a name of "Upload", a line break and "dialog", and neither change types nor user. Today the token gives "[:42]", and a caller pasting the name after it gets two lines of text. The new property gives "[Screenshot:42] Upload dialog". If the type name were null too, it would give "[:42] Upload dialog", which is still readable and throws nothing.

A computed property on a class that raises change events has to announce itself, otherwise a bound view keeps showing an old line. Six setters feed the text: `ArtifactTypeId`, `ChangedArtifactId`, `ArtifactName`, `UserFullName`, `ArtifactTypeName` and `ChangeTypes`. Each of them assigns its field and then calls `OnPropertyChanged` with its own name, so I follow that call with one for the summary. The field is already assigned by then, so a listener that reads the summary in its handler sees the new text.

I do not route this through `OnPropertyChanged` itself. That method most likely also updates the tracker's state, and the summary is not a stored value that should ever count as an edit of its own. The setter has already reported the real change one line earlier. A private method that only raises the event for `ChangeSummary` keeps the two concerns apart. A switch over property names in the central method would also work, but it would move the dependency away from the setters where it arises.

Callers will notice one thing besides the new property: a subscriber now receives a second event, named "ChangeSummary", after the event for any of those six properties. A handler that filters on the name is unaffected; one that refreshes on every event does a little more work. The event may also come when the text ends up the same, for instance when the type name changes on an entry that has a prefix. Comparing old and new text in every setter to avoid that would cost more than the harmless extra notice.

The property has no setter and carries no `DataMemberAttribute`, so it should stay out of the serialized contract, and it records nothing with the tracker. The entity set that serves these entries probably ignores it too, since it has no mapped column behind it, though that is worth confirming once against the model. For the same reason it cannot be used inside a database query; it is for entries that are already loaded. The key setters keep their exceptions, and the new event is raised only after such a change has been accepted.

A test should pin the complete line for type id 2 and changed id 42, then the same entry with each optional part removed, so that the separators are covered. Another should cover the unmapped type with and without a type name and assert that `ArtifactToken` still reads "[:42]" there. A name containing a line break should come out on one line. Finally, a subscriber should see "ChangeTypes" followed by "ChangeSummary" when the change types are set, and likewise for the other five properties.

@@ -83,6 +83,7 @@
                     }
                     _artifactTypeId = value;
                     OnPropertyChanged("ArtifactTypeId");
+                    OnChangeSummaryChanged();
                 }
             }
         }
@@ -107,6 +108,7 @@
                     }
                     _changedArtifactId = value;
                     OnPropertyChanged("ChangedArtifactId");
+                    OnChangeSummaryChanged();
                 }
             }
         }
@@ -204,6 +206,7 @@
                     ChangeTracker.RecordOriginalValue("ArtifactName", _artifactName);
                     _artifactName = value;
                     OnPropertyChanged("ArtifactName");
+                    OnChangeSummaryChanged();
                 }
             }
         }
@@ -223,6 +226,7 @@
                     ChangeTracker.RecordOriginalValue("UserFullName", _userFullName);
                     _userFullName = value;
                     OnPropertyChanged("UserFullName");
+                    OnChangeSummaryChanged();
                 }
             }
         }
@@ -242,6 +246,7 @@
                     ChangeTracker.RecordOriginalValue("ArtifactTypeName", _artifactTypeName);
                     _artifactTypeName = value;
                     OnPropertyChanged("ArtifactTypeName");
+                    OnChangeSummaryChanged();
                 }
             }
         }
@@ -263,6 +268,7 @@
                     ChangeTracker.RecordOriginalValue("ChangeTypes", _changeTypes);
                     _changeTypes = value;
                     OnPropertyChanged("ChangeTypes");
+                    OnChangeSummaryChanged();
                 }
             }
         }
@@ -494,6 +500,87 @@
         }
 
         /// <summary>
+        /// Returns a one-line description of the entry: the changed artifact, the change types and the user
+        /// </summary>
+        /// <remarks>
+        /// A complete entry reads "[TC:42] Login works - Modified (Test User)". Parts that have no
+        /// value are left out together with their punctuation. The text is composed on each read and
+        /// is not a data member.
+        /// </remarks>
+        public string ChangeSummary
+        {
+            get
+            {
+                string summary = this.GetSummaryReference();
+
+                string name = ToSingleLine(this.ArtifactName);
+                if (name.Length > 0)
+                {
+                    summary += " " + name;
+                }
+
+                string changeTypes = ToSingleLine(this.ChangeTypes);
+                if (changeTypes.Length > 0)
+                {
+                    summary += " - " + changeTypes;
+                }
+
+                // Parentheses rather than "by ...", which would read as authorship of the artifact
+                // when the entry has no change types.
+                string userName = ToSingleLine(this.UserFullName);
+                if (userName.Length > 0)
+                {
+                    summary += " (" + userName + ")";
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Returns the artifact reference that opens the change summary
+        /// </summary>
+        private string GetSummaryReference()
+        {
+            // Example: an unmapped type named "Screenshot" with id 42 yields "[Screenshot:42]" here,
+            // while ArtifactToken keeps returning "[:42]".
+            string typeName = ToSingleLine(this.ArtifactTypeName);
+            if (string.IsNullOrEmpty(this.ArtifactPrefix) && typeName.Length > 0)
+            {
+                return "[" + typeName + ":" + this.ArtifactId.ToString() + "]";
+            }
+            return this.ArtifactToken;
+        }
+
+        /// <summary>
+        /// Collapses line breaks and runs of whitespace to single spaces; null and blank values give an empty string
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = value.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells listeners that the change summary may have changed
+        /// </summary>
+        private void OnChangeSummaryChanged()
+        {
+            // Only the event is raised: the summary is computed, so the tracker state is left to the
+            // property that actually changed.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ChangeSummary"));
+            }
+        }
+
+        /// <summary>
         /// Returns the artifact Id
         /// </summary>
         public override int ArtifactId
